The push-tap coverage only checks a tap that arrives while the employee is already on the home tab of a bare layout. Nothing checks what happens when the tap comes in while the employee is on another tab inside the full shell. In that case the shell has to switch to the home tab and open the news item there. The back press must also unwind that item the same way it unwinds one opened by hand. Please add a case for a push tapped from another tab, including the back presses that follow.

Two scenarios live in this class today. `Job06_NavigateBetweenTabsAndBack` registers the device as known, signs in and renders `ShellPage`. It walks from the home tab to the second tab, opens the news list and a news item, and shows that back closes the open sheet before it leaves the page. `Job07_OpenAPushNotification` signs in, renders only `MainLayout`, and raises a news notification through `IPlatformDeviceService.RiseNewNotificationClicked` with `Id = 2`. It then checks three things: that "Новости компании" is the shown page, that the open sheet contains "С 20 июня скидки до 30% на серебро", and that the first tab div carries "selected" last in its class list.

That second test never leaves the home tab before the tap arrives, so the "selected" assertion cannot tell apart two behaviours. A tab switch and a shell that simply stays where it is both pass it. It also stops at the open sheet. Nothing checks that the page opened by a push behaves like one opened by hand when the platform back button arrives. A push landing while the employee is in the tools tab is the realistic case, and it is the one that exercises the shell's tab switching. The gap belongs to this file's own job, the shell's tabs and stacks under push taps.

I want a new scenario next to Job07. It renders the full shell on a known device, moves to the second tab and confirms "Инструменты приложения" is shown with that tab selected. Then it taps the same news push. Afterwards the sheet with the June text must be open on the shown page, and "Новости компании" must be the page. The first tab must end with "selected" and the second must no longer hold "selected" anywhere in its class list. Under the present shell, a tap that forgot to switch tabs would leave index 1 selected and fail both of those checks. A correct switch gives index 0 "selected" last and index 1 without it.

The back presses follow the pattern Job06 already pins for a hand-opened item. The first `OnPlatformGoBackClicked` returns true, leaves no `.dialog_overlay_show` inside the shown page, and keeps "Новости компании" on screen. The second also returns true and brings back "Главная". I deliberately stop there. Job06 shows the home pop-up "Новый конкурс" may open once home is reached, so a third back press would be about that pop-up, not about the push.

Both Job06 and the new case need the same setup: add the device guid to the first employee's devices so no welcome page comes first, sign in, and render `ShellPage`. Rather than copy those three lines and their comment, I move them into a small private helper that returns the rendered shell. Job06 then starts with one call, and the comment moves with the lines it explains. Likewise, the notification raise is spelled out in Job07 and would be repeated. A second helper takes the rendered component and the news id and does the `InvokeAsync` around `RiseNewNotificationClicked`. Job07 and the new case both use it.

The helper's parameter uses the same `IRenderedComponent<Microsoft.AspNetCore.Components.IComponent>` type that `_page` already accepts, since `_page(layout)` and `_page(shell)` both compile against it. So passing the layout in Job07 and the shell in the new case needs nothing new. The helpers follow `_page`'s underscore naming. No new imports are needed: `Assert.DoesNotContain` is plain xunit, and the class list is already enumerated with `Last()`.

The new case relies on the push opening a sheet on the news page inside the full shell, as it does on the bare layout in Job07. I take that as probably so because the shell hosts the same layout; the assertion sits in `Until` so timing does not matter. No existing check is dropped or weakened. Job06 keeps every assertion, and Job07 still asserts the same texts and the same selected tab. The class summary gets a short clause saying push taps are covered wherever the employee is when they arrive, so it stays accurate.

A test should pin down exactly what the new case checks: the tab switch, the open sheet, the first back closing only the sheet, and the second back leaving the news page for the home page.

@@ -9,17 +9,15 @@
 namespace Drarotor.RetailService.Tests;
 
 /// <summary>
-/// The shell's tabs and page stacks, the back press as the platform hands it on, and push taps.
+/// The shell's tabs and page stacks, the back press as the platform hands it on, and push taps,
+/// wherever the employee is when the tap arrives.
 /// </summary>
 public class ShellJobsTests : AppTestContext
 {
     [Fact]
     public async Task Job06_NavigateBetweenTabsAndBack()
     {
-        // A device the employee has signed in on before, so no welcome page comes first.
-        ServerState.Employees[0].Devices.Add(Services.GetRequiredService<IPlatformDeviceService>().GetDeviceGuid());
-        await SignInAsync();
-        var shell = Render<ShellPage>();
+        var shell = await _renderShellOnKnownDeviceAsync();
         shell.Shows("Главная");
 
         shell.FindAll("ul.tab_navigation li div")[1].Click();
@@ -54,8 +52,7 @@
         var layout = Render<MainLayout>();
         layout.Until(() => Assert.Single(layout.FindAll("ul.tab_navigation")));
 
-        await layout.InvokeAsync(() => Services.GetRequiredService<IPlatformDeviceService>()
-            .RiseNewNotificationClicked(new NotificationInfo { Id = 2, Type = NotificationFieldType.News }));
+        await _tapNewsPushAsync(layout, 2);
 
         layout.Until(() =>
         {
@@ -65,6 +62,49 @@
         Assert.Equal("selected", layout.FindAll("ul.tab_navigation li div")[0].ClassList.Last());
     }
 
+    [Fact]
+    public async Task Job07_OpenAPushNotificationFromAnotherTab()
+    {
+        var shell = await _renderShellOnKnownDeviceAsync();
+        shell.Shows("Главная");
+        shell.FindAll("ul.tab_navigation li div")[1].Click();
+        shell.Shows("Инструменты приложения");
+        Assert.Equal("selected", shell.FindAll("ul.tab_navigation li div")[1].ClassList.Last());
+
+        await _tapNewsPushAsync(shell, 2);
+
+        // The tap switches back to the home tab and opens the news item there.
+        shell.Until(() => Assert.Contains("С 20 июня скидки до 30% на серебро",
+            _page(shell).QuerySelector(".dialog_overlay_show").TextContent));
+        shell.Shows("Новости компании");
+        Assert.Equal("selected", shell.FindAll("ul.tab_navigation li div")[0].ClassList.Last());
+        Assert.DoesNotContain("selected", shell.FindAll("ul.tab_navigation li div")[1].ClassList);
+
+        // Back closes the item first, then leaves the news page for the home page.
+        Assert.True(await shell.InvokeAsync(NotifierService.OnPlatformGoBackClicked));
+        Assert.Empty(_page(shell).QuerySelectorAll(".dialog_overlay_show"));
+        shell.Shows("Новости компании");
+        Assert.True(await shell.InvokeAsync(NotifierService.OnPlatformGoBackClicked));
+        shell.Shows("Главная");
+    }
+
+    /// <summary>
+    /// Signs in on a device the employee has used before, so no welcome page comes first, and renders the shell.
+    /// </summary>
+    private async Task<IRenderedComponent<ShellPage>> _renderShellOnKnownDeviceAsync()
+    {
+        ServerState.Employees[0].Devices.Add(Services.GetRequiredService<IPlatformDeviceService>().GetDeviceGuid());
+        await SignInAsync();
+        return Render<ShellPage>();
+    }
+
+    /// <summary>
+    /// Hands the app a tap on the push for the news item with the given id.
+    /// </summary>
+    private Task _tapNewsPushAsync(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> view, int id) =>
+        view.InvokeAsync(() => Services.GetRequiredService<IPlatformDeviceService>()
+            .RiseNewNotificationClicked(new NotificationInfo { Id = id, Type = NotificationFieldType.News }));
+
     /// <summary>
     /// The page the shell shows now.
     /// </summary>
